ScaleToScreenSpace always enlarges a layout until it fills the pane, so a small desktop and a much larger one can look the same size in neighbouring panes of equal size. Callers should be able to give an upper limit, in pane pixels per desktop pixel, that the preview scale never exceeds, with the smaller layout still centred. Calls that give no limit must behave as today.

ScaleToScreenSpace takes the nodes and the pane size and nothing else. The work happens in ScaleToScrnSpc, which takes whatever ComputeScaleRatio returns for that pane and applies it as uniformScale. Each pane is therefore scaled to its own best fit, and relative size between panes is lost. A caller that wants several previews drawn to one scale has no way to say so, because nothing limits uniformScale.

I want the limit to be an optional ceiling on the scale. Asking callers to shrink the nodes afterwards would make them redo both size and position, and the centring lives here. Passing an exact scale instead of a ceiling would let a layout overflow its pane when the caller picks too large a value. With a ceiling, the smaller of the fit and the limit wins, so the fit still protects the pane. I apply it where uniformScale is assigned, before the offsets are worked out, and leave ComputeScaleRatio itself alone so that it goes on answering the plain question of what fits.

Take a pane 400 wide, a desktop 1280 wide starting at zero, and a fit ratio of 0.25. Today the scaled width is 320 and WidthOffset comes to 40. A desktop 2560 wide with a fit ratio of 0.125 also comes out at 320, so the two look alike. With a limit of 0.125 for both, the first becomes 160 wide with a WidthOffset of 120, while the second stays at 320 and 40. The offset formula already splits leftover space evenly, so the smaller layout is centred without further work.

The second pass, run with the enlarged border when found is set, has to receive the same limit; otherwise it would scale a limited layout back up to the fit. If the limit is already below what fits inside the wider border, that pass gives the same placement, since the border cancels out of WidthOffset. If it is above, the wider border still wins and the scale ends below the limit. So panes share one scale only when the limit fits each of them with its final border, and the parameter comment should say that it is a ceiling and not a promise. It should also say that the value must be greater than zero, because zero would collapse the preview.

The three-argument method stays and forwards double.PositiveInfinity. Math.Min against that returns the fit ratio untouched, so existing calls get the same scale, and the exception handling still surrounds the same work. A test should pin that the three-argument call and an infinite limit give identical bounds, that a limit under the fit ratio gives the smaller centred layout above, that a limit over it changes nothing, and that the limit holds in a case where the second pass runs.

@@ -27,9 +27,24 @@
         /// <param name="Height">The height of the adapter display pane.</param>
         public static void ScaleToScreenSpace(ref ArrayList dispNodes, int Width, int Height)
         {
+            // No upper limit: the layout is scaled to whatever fits the pane.
+            ScaleToScreenSpace(ref dispNodes, Width, Height, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Scale the nodes to adapt to the Control's screen space, without exceeding a given scale.
+        /// Panes that are given the same limit show their displays at comparable sizes.
+        /// </summary>
+        /// <param name="dispNodes">Contains display nodes.</param>
+        /// <param name="Width">The width of the adapter display pane.</param>
+        /// <param name="Height">The height of the adapter display pane.</param>
+        /// <param name="MaxScale">The largest scale to use, in pane pixels per desktop pixel. Must be
+        /// greater than zero. A smaller scale is used when the layout would not fit otherwise.</param>
+        public static void ScaleToScreenSpace(ref ArrayList dispNodes, int Width, int Height, double MaxScale)
+        {
             try
             {
-                ScaleToScrnSpc(ref dispNodes, Width, Height);
+                ScaleToScrnSpc(ref dispNodes, Width, Height, MaxScale);
                 bool found = false;
                 // Iterate through the UIDisplayNodes 
                 foreach (UIDisplayNode uiDisplay in dispNodes)
@@ -50,7 +65,7 @@
                 if(found){
                     int temp = BORDER;
                     BORDER = (int)(BORDER * BORDER_INCREASE);
-                    ScaleToScrnSpc(ref dispNodes, Width, Height);
+                    ScaleToScrnSpc(ref dispNodes, Width, Height, MaxScale);
                     BORDER = temp;
                 }
           }
@@ -124,12 +139,13 @@
         /// <param name="dispNodes">arraylist of display nodes that need to be scaled</param>
         /// <param name="Width">Width of the graphical area</param>
         /// <param name="Height">Height of the graphical area</param>
-        private static void ScaleToScrnSpc(ref ArrayList dispNodes, int Width, int Height)
+        /// <param name="MaxScale">Upper limit for the scale ratio</param>
+        private static void ScaleToScrnSpc(ref ArrayList dispNodes, int Width, int Height, double MaxScale)
         {
             SwapRotatedDispResolutions(ref dispNodes);
 
-            // Calculate the scale ratio and get the border offset amounts.
-            double uniformScale = ComputeScaleRatio(dispNodes, Width, Height);
+            // Calculate the scale ratio, keep it within the limit and get the border offset amounts.
+            double uniformScale = Math.Min(ComputeScaleRatio(dispNodes, Width, Height), MaxScale);
             // The leftover space is split evenly, so the scaled layout is centred inside the
             // border on both axes; BORDER << 1 is twice the border.
             double WidthOffset = (Width - (BORDER << 1) - uniformScale * (maxX - minX)) / 2 + BORDER;
